Leaderboard striping breaks off where the opponents run out. An empty row shows either the no-opponent color or, with that color turned off, the plain default color, so even empty rows never get the alternate color. Dashboard authors who want a fully striped table regardless of field size need an opt-in setting for this. Existing dashboards must look the same until it is turned on.

UpdateData starts from DefaultBackgroundColor and then branches on whether an opponent was found. The parity test on LeaderboardPosition sits only in the branch for an occupied row. In the empty branch the sole rule is the no-opponent color, and when NoOpponentBackgroundColorEnabled is off the row falls back to the default color whatever its position. A table with more rows than cars therefore has stripes at the top and a flat block below, and no combination of the present switches gives an empty even row the alternate color while leaving empty odd rows on the default.

I could simply apply the alternate rule to every row before looking at the opponent, but that would change how a saved dashboard looks if it has the no-opponent color disabled and relies on flat empty rows. So I want a separate boolean, off by default, next to the other alternate settings in the Leaderboard category. The no-opponent color keeps priority: somebody who leaves it enabled has asked for a specific look on empty rows, and the new option should only fill the case where the row would otherwise drop to the default. Its comment has to say so, because turning the option on while the no-opponent color is still enabled has no visible effect.

Both branches now need the same condition, so I compute it once, ahead of the branch, from AlternateBackgroundColorEnabled and the parity of LeaderboardPosition. That keeps the main alternate switch in charge: with it off, the empty-row option does nothing. For an occupied row the outcome is the same as today, including the player color being checked afterwards and winning. The file's opening comment describes the order of the rules, so it has to mention the empty-row case too.

Take position 4 with no opponent, the alternate color enabled and the no-opponent color disabled. Today the result is DefaultBackgroundColor. With the option on it becomes AlternateBackgroundColor; with the option off it stays DefaultBackgroundColor. Position 3 under the same settings gives DefaultBackgroundColor either way, since 3 % 2 is 1. If the no-opponent color is enabled, position 4 gives NoOpponentBackgroundColor both before and after. Zero and negative even positions count as even, just as they do for occupied rows, so the stripes line up across both kinds of row.

A test should pin down those empty-row combinations, plus an occupied even row with the option on and off to show that it is unaffected, and a player row with its color enabled. Dashboards saved earlier lack the new value and should probably load with it false, as the backing field has no initializer. The property is probably also picked up by whatever renders dashboards for the web; whether that side needs anything further still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Paints one leaderboard row's rectangle in a color chosen on every data update. UpdateData looks
  * up the row's opponent for this item from the new data, then picks a color in layers. It starts
- * from the default color, switches to the no-opponent color when the row is empty, or otherwise to
- * the alternate color on even positions and then to the player color when the row holds the
+ * from the default color. An empty row takes the no-opponent color or, when that is disabled and
+ * striping of empty rows is enabled, the alternate color on even positions. An occupied row takes
+ * the alternate color on even positions and then the player color when the row holds the
  * player. The result is written to BackgroundColor, which every update overwrites, before the base
  * rectangle update runs.
  */
@@ -191,6 +192,25 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so empty rows are not striped. It only has an effect while the alternate
+        /// color is enabled and the no-opponent color is disabled, because the no-opponent color
+        /// takes precedence on an empty row.
+        /// </summary>
+        private bool _alternateEmptyRowsEnabled;
+        [PropertyOrder(22)]
+        [Category("Leaderboard")]
+        public bool AlternateEmptyRowsEnabled
+        {
+            get => _alternateEmptyRowsEnabled;
+            set
+            {
+                if (_alternateEmptyRowsEnabled == value) return;
+                _alternateEmptyRowsEnabled = value;
+                OnPropertyChanged(nameof(AlternateEmptyRowsEnabled));
+            }
+        }
+
         private Color _playerBackgroundColor = Colors.Red;
         [PropertyOrder(30)]
         [Category("Leaderboard")]
@@ -229,18 +249,20 @@
             // Layering starts from the default; each later check may replace it, so the last
             // matching rule wins.
             var backgroundColor = DefaultBackgroundColor;
+            // Parity comes from the configured LeaderboardPosition: with the alternate enabled,
+            // position 4 is an alternate row, while position 3 is not.
+            var isAlternateRow = AlternateBackgroundColorEnabled && LeaderboardPosition % 2 == 0;
 
             if (opponent == null)
             {
-                // With the no-opponent color disabled, an empty row keeps the default color.
+                // With the no-opponent color disabled, an empty row keeps the default color unless
+                // striping is extended to empty rows.
                 if (NoOpponentBackgroundColorEnabled) backgroundColor = NoOpponentBackgroundColor;
+                else if (isAlternateRow && AlternateEmptyRowsEnabled) backgroundColor = AlternateBackgroundColor;
             }
             else
             {
-                // Parity comes from the configured LeaderboardPosition: position 4 with the
-                // alternate enabled gets AlternateBackgroundColor, while position 3 keeps the
-                // default.
-                if (AlternateBackgroundColorEnabled && LeaderboardPosition % 2 == 0) backgroundColor = AlternateBackgroundColor;
+                if (isAlternateRow) backgroundColor = AlternateBackgroundColor;
                 // Checked after the alternate rule so the player color takes precedence: the
                 // player shown at position 4 with both enabled gets PlayerBackgroundColor.
                 if (opponent.IsPlayer && PlayerBackgroundColorEnabled) backgroundColor = PlayerBackgroundColor;
